The turn-boundary events make several decisions that the game log does not explain. At turn end, a frozen character that stays frozen leaves no message, and neither do the charging of a hand card, a chargeable card that is too expensive, or the cancelling of pending requests. At turn start, the gem increase, the refill, the draw and the skill reset are equally silent.

We want the trace log to show what each step did, with the values behind each decision, so that a disputed turn can be followed from the log. Game results and existing messages must stay the same.

Turn end handles three things in sequence: frozen characters, chargeable hand cards and pending requests. The only trace among these steps is the one written when a frozen character is released, just before `loseShackle`. Every other outcome is silent, so someone reading the log has to reconstruct the state of the board to know why something did not happen. Turn start is similar: after the message from `toString` it changes the gems, draws and resets the skill without another trace of its own.

The freeze check is the most awkward case, because three different situations look identical in the log. A character may not be frozen at all, it may be held by `KEYWORD.PERMANENT_FROZEN`, or it may be frozen normally and fail the attack test. The first situation is ordinary and needs no message, since it would produce a line for nearly every character on every turn. The other two are what a player or developer asks about, so each of them needs its own trace. I therefore separate the combined condition into its two parts, and keep `isFreeze` evaluated before `hasKeyword` as it is now.

For the failed attack test, the message has to carry the inputs of the decision. A frozen character with a maximum of 1 attack and 1 attack used gives 1 - 1 = 0, so `hasAttackTimesLeft` is false and the present code moves on without a word. With the new lines the character still stays frozen, but the trace reports attacks used as 1/1 together with the value of `canAttack`. If the character has used 0 of 1 attacks but is neither ready nor charged and is not the master, the trace shows 0/1 and False, which points to the other half of the condition.

I considered choosing a single reason string for that message, such as "no attacks left". Both halves of the condition can fail at once, though, and a single reason would hide one of them. Printing the counts and `canAttack` side by side covers every combination without more branches. To do that I keep the two attack counts in local variables, so the trace reports the same numbers that the test used instead of reading them again.

Charging has two outcomes worth recording. A chargeable card that is affordable gains a level, and a chargeable card whose cost is above the maximum gem is passed over. With a maximum gem of 5, a card that costs 4 at charge level 0 is asked to go to level 1, and a card that costs 6 is skipped; the present code logs neither. The new code traces the level change as 0->1 for the first card, provided that the level is stored as requested, and names the cost 6 and the maximum 5 for the second. Cards that cannot be charged remain silent, for the same reason as characters that are not frozen.

For the level change I read `getChargedLevel` again after `setChargeLevel` completes, instead of printing the requested number. Setting a level is awaited, so it probably runs through game events that other effects can influence, and there may also be an upper limit. If the stored level differs from the requested one, that difference is exactly what the log should reveal. The value passed to `setChargeLevel` is still the previous level plus one, so the rule itself does not move.

The cancelled requests need care with the order. Today the result of `getRequests` goes straight into `cancel`, so nothing records which requests were closed. I hold the result in a local, trace each request, and then pass the same object to `cancel`. Tracing first describes the requests while they are still pending, before cancelling can change their state. When there are no requests, the loop writes nothing. How informative each line is depends on how a request formats itself, which still has to be checked.

At turn start, the useful numbers are the maximum gem before and after the increase. For a player with a maximum of 3, the present lines raise it to 4 and set the gems to 4 without reporting either step. The new lines do the same work and trace 3->4, with the gems set to 4. I read the maximum after `setMaxGem` returns and use that reading for both `setGem` and the trace, so if the maximum is limited somewhere, the log shows the real result. The comment about the order has to follow this, because the reading now lives in its own variable.

The draw is harder to describe, because I do not want to rely on what `draw` returns. Counting the hand before and after the draw answers the practical question of whether the hand grew. A change of 3->4 is the usual result, while 3->3 tells the reader that the draw did not enlarge the hand, perhaps because the deck was empty or the hand was full. It is a net figure, since effects triggered by the draw could also move cards, so the message speaks of the hand count and not of cards drawn. A small private helper does the counting with a plain `foreach`, the way the charging loop already walks the hand.

The skill reset gets one trace after `setUsed` completes, naming the skill. All the new messages use the single-argument `logTrace`, which the release message and the turn start message already use, and they are written in Chinese like the release message. I leave that release message exactly as it is, in case anyone searches the log for it. I also stay at trace level, because none of these outcomes is an error or a warning.

Callers are not affected. `THHGame` awaits both `doEvent` methods, and the battle table reads the player through `TurnStartEventDefine.VAR_PLAYER`; neither the signatures nor that variable change. The awaited game operations keep their order and their arguments. The only additional work is a few reads and the string formatting, which is small at a rate of one turn boundary at a time. The visible difference is a longer trace log.

A test should pin down the game results first: a frozen character with 1 of 1 attacks used stays frozen, a chargeable card that costs 6 with a maximum gem of 5 keeps its level, and a maximum of 3 becomes 4 with the gems refilled. With a logger that collects messages, it can then check that a permanently frozen character and an exhausted one produce different traces, that the skipped card is reported with both numbers, and that a character that is not frozen produces no freeze trace. A turn end with one pending request should trace that request once and still cancel it.

@@ -60,18 +60,33 @@
             cards.AddRange(player.getField());
             foreach (var i in cards)
             {
-                if (i.isFreeze(game) && !THHCard.hasKeyword(i, game, KEYWORD.PERMANENT_FROZEN))
+                // Characters that are not frozen are the normal case and leave no trace.
+                if (!i.isFreeze(game))
+                    continue;
+                if (THHCard.hasKeyword(i, game, KEYWORD.PERMANENT_FROZEN))
+                {
+                    game.logger.logTrace($"被禁锢的角色{i}被永久禁锢，不会解除禁锢");
+                }
+                else
                 {
                     // Example: with a maximum of 1 attack and 0 attacks used, 1 - 0 >= 1 holds.
                     // Unfreezing also needs the character to be ready or charged, or to be the
                     // master.
-                    bool hasAttackTimesLeft = i.getMaxAttackTimes(game) - i.getAttackTimes(game) >= 1;
+                    var maxAttackTimes = i.getMaxAttackTimes(game);
+                    var attackTimes = i.getAttackTimes(game);
+                    bool hasAttackTimesLeft = maxAttackTimes - attackTimes >= 1;
                     bool canAttack = i.isReady(game) || i.isCharge(game) || i.isMaster();
                     if (hasAttackTimesLeft && canAttack)
                     {
                         game.logger.logTrace($"被禁锢的角色{i}解除禁锢");
                         await i.loseShackle(game);
                     }
+                    else
+                    {
+                        // Both halves of the condition can fail at once, so the trace shows both.
+                        game.logger.logTrace($"被禁锢的角色{i}未解除禁锢，" +
+                            $"已攻击次数：{attackTimes}/{maxAttackTimes}，能否攻击：{canAttack}");
+                    }
                 }
             }
 
@@ -80,14 +95,31 @@
                 // Example: with a maximum gem of 5, a chargeable card costing 4 gains one charge
                 // level, while a card costing 6 does not. The check uses the maximum gem, not the
                 // current gem.
-                if (j.canBeCharged(game) && player.getMaxGem() >= j.getCost(game))
-                {
-                    await j.setChargeLevel(game, j.getChargedLevel(game) + 1);
+                if (!j.canBeCharged(game))
+                    continue;
+                var maxGem = player.getMaxGem();
+                var cost = j.getCost(game);
+                if (maxGem >= cost)
+                {
+                    var previousLevel = j.getChargedLevel(game);
+                    await j.setChargeLevel(game, previousLevel + 1);
+                    // The level is read back, so the trace shows what the card really holds.
+                    game.logger.logTrace($"手牌{j}的蓄力等级：{previousLevel}->{j.getChargedLevel(game)}");
+                }
+                else
+                {
+                    game.logger.logTrace($"手牌{j}未蓄力，费用{cost}大于{player}的最大宝石数{maxGem}");
                 }
             }
             // Any input requests still waiting on this player are cancelled, so none of them stay
             // open after the turn ends.
-            game.answers.cancel(game.answers.getRequests(player.id));
+            var requests = game.answers.getRequests(player.id);
+            // Traced before the cancel, while the requests are still pending.
+            foreach (var request in requests)
+            {
+                game.logger.logTrace($"{player}的回合结束，取消未完成的询问{request}");
+            }
+            game.answers.cancel(requests);
         }
 
         public override string toString(EventArg arg)
@@ -140,21 +172,40 @@
             var player = arg.getVar<Player>(VAR_PLAYER);
             game.logger.logTrace(toString(arg as EventArg));
 
-            // The order matters. setGem reads getMaxGem after the increase, so a maximum of 3
-            // becomes 4 and the current gem is set to 4.
-            await player.setMaxGem(game, player.getMaxGem() + 1);
-            await player.setGem(game, player.getMaxGem());
-
+            // The order matters. maxGem is read after the increase, so a maximum of 3 becomes 4
+            // and the current gem is set to 4.
+            var previousMaxGem = player.getMaxGem();
+            await player.setMaxGem(game, previousMaxGem + 1);
+            var maxGem = player.getMaxGem();
+            await player.setGem(game, maxGem);
+            game.logger.logTrace($"{player}的最大宝石数：{previousMaxGem}->{maxGem}，宝石数设为{maxGem}");
+
+            // An unchanged count in the trace means that the draw did not enlarge the hand.
+            int previousHandCount = countHand(player);
             await player.draw(game);
+            game.logger.logTrace($"{player}回合开始抽牌，手牌数：{previousHandCount}->{countHand(player)}");
 
             // Clearing the used flag allows the skill to be used again this turn.
-            await player.getSkill().setUsed(game, false);
+            var skill = player.getSkill();
+            await skill.setUsed(game, false);
+            game.logger.logTrace($"{player}的技能{skill}重置为未使用");
         }
 
         public override string toString(EventArg arg)
         {
             var player = arg.getVar<Player>(VAR_PLAYER);
             return $"{player}的回合开始";
+        }
+
+        // Counts the cards in the player's hand for the draw trace.
+        private static int countHand(Player player)
+        {
+            int count = 0;
+            foreach (var card in player.getHand())
+            {
+                count++;
+            }
+            return count;
         }
 
         public static Task<EventArg> doEvent(CardEngine game, Player player)
